A routine work category holds its status twice, as a key and as a status object. Assigning a different status object leaves the key at the old value, so the two disagree in memory. There is also no direct way to move a category to a status when only its id is known. Callers should be able to do that in one step, and key and object should agree after either route.

The StatusType setter swaps the referenced entity, raises its two events and stops there. Its own comment admits that StatusTypeId is not assigned. The constructor defaults, by contrast, fill both halves: _StatusTypeId comes from Common.Consts.WephSiteStatusId and the entity is looked up by that key. So a new category starts out consistent and loses that the first time someone assigns another status. This matters because the saving code in the data context passes instance.StatusType.Name, so the object decides what gets written, while anyone who reads the key sees something else.

Take a category whose key is 5 and whose entity has Id 5, and assign a status with Id 7. Under the present lines StatusType is the new one and StatusTypeId still reads 5. With the change StatusTypeId reads 7 as well. For a caller who knows only the number 7, a new SetStatus(7) finds the status and assigns it through the same setter, so both halves end up at 7 there too.

I considered doing the lookup whenever StatusTypeId is assigned. That would put a database query behind a plain property and make an unknown id throw where a caller may assign it freely today, so I prefer an explicit method whose cost and failure are plain. The lookup itself already exists in OnCreated, so I move it into a small private helper that both places use. It stays a Single, so construction still fails as it does now when the default status is missing or duplicated. OnCreated goes on writing the fields directly and raises no events.

The key assignment sits after the equality guard, not inside it. If someone changes the key alone to 7 and then assigns the status object the category already holds, with Id 5, the guard sees no difference, yet the key still has to return to 5. I go through the StatusTypeId property so that its listeners are told; it should raise events only on a real change, as this setter does. Assigning null keeps the key as it is, because there is no Id to copy and zero would be an invented status. The cast to int is harmless if StatusType.Id is already an int, which is probably so but worth checking.

Callers will notice one more thing: assigning a status object can now also announce a change of StatusTypeId, after the one for StatusType. In SetStatus the lookup finishes before anything is assigned, so an id that matches no status, or several, throws InvalidOperationException and leaves the category untouched. Tests should pin down the move from 5 to 7 by both routes, the return to 5 when the same object is assigned again, the null case, and the unchanged state after a failed lookup.

@@ -265,15 +265,29 @@
             }
             set
             {
-                // This setter replaces only the referenced entity; StatusTypeId is not assigned
-                // here.
                 if ((this._StatusType.Entity != value))
                 {
                     this.SendPropertyChanging();
                     this._StatusType.Entity = value;
                     this.SendPropertyChanged("StatusType");
                 }
-            }
+                // Outside the guard, so that assigning the current entity again also corrects a key
+                // that was changed on its own. Null has no Id to copy and leaves the key as it is.
+                if ((value != null))
+                {
+                    this.StatusTypeId = (int)value.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the category to the status with the given Id, updating both StatusType and
+        /// StatusTypeId. Throws InvalidOperationException and leaves the category unchanged unless
+        /// exactly one status has this Id.
+        /// </summary>
+        public void SetStatus(int statusTypeId)
+        {
+            this.StatusType = GetStatusType(statusTypeId);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -330,9 +344,17 @@
             _Archive = false;
             // The default status is taken from Common.Consts.WephSiteStatusId.
             _StatusTypeId = Common.Consts.WephSiteStatusId;
-            // Single throws if no StatusType or more than one has this Id, which makes
-            // construction fail; the query goes through the shared LinqHelper.Context.
-            _StatusType.Entity = LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId);
+            // A failed lookup throws, which makes construction fail.
+            _StatusType.Entity = GetStatusType(_StatusTypeId);
+        }
+
+        /// <summary>
+        /// Single throws if no StatusType or more than one has this Id; the query goes through the
+        /// shared LinqHelper.Context.
+        /// </summary>
+        private static StatusType GetStatusType(int statusTypeId)
+        {
+            return LinqHelper.Context.StatusTypes.Single(n => n.Id == statusTypeId);
         }
 
         #region Common part
